When the data of a single airport turns out to be unreadable halfway through, the scenery scan leaves that airport in the database with only some of its tables filled. Its ICAO also counts as done, so an intact copy in a lower scenery layer is ignored, and the airports after it in the same file are lost. An airport should be stored completely or not at all on account of its own data. An unreadable copy should be logged by ICAO, left out of the count, and give way to the next readable copy, while the rest of its file is still scanned.

The scan decides that an airport is done before it knows whether the airport can be read. The condition in the subsection loop calls `airportsDone.Add` on the trimmed, upper-cased ICAO, and only then does `AddAirport` start working through the record. From that moment every later copy of the ICAO fails the condition, whatever becomes of the first one.

`AddAirport` itself mixes two jobs. It fills a row object from the parsed record and passes it straight to `rwDB`, then moves on to the next one. The airport row is written first, then both ends of each runway, then gates, taxi points, taxi links, helipads and COM radios. Reading and writing alternate all the way down, so an exception raised while reading the later parts arrives after the earlier parts are already in the transaction.

There are several spots where reading can plausibly fail on an odd add-on file. A helipad reads `h.location.Latitude`, a runway end reads `end.Latitude`, and a taxi link looks up `airport.taxiNames.names[p.nameIndex]` after checking only the upper bound of the index. Whether each of these can really throw depends on the types in the BGL parser, which I still have to check, but the scan should not depend on none of them ever doing so.

Take a file with EHRD followed by EHEH, where EHRD has four helipads and reading the third one throws. Under the present lines EHRD gets its airport row, all runway ends, gates, taxi points and taxi links, and two helipads. It gets no COM radios at all. The exception leaves `AddAirport` and the loop around it, so EHEH in the same file is never reached. If a lower layer holds a sound EHRD, `airportsDone.Add` returns false for it and the half airport stays.

With the new lines the same file behaves differently. `ReadAirport` throws on the third helipad, nothing of EHRD has reached `rwDB`, and the ICAO is not in the set. A log line names EHRD and the file, the loop carries on, and EHEH is stored. When the lower layer's EHRD comes up, `airportsDone.Contains` returns false, its rows are read in full, and that copy is written.

The cure is to separate the two jobs. `ReadAirport` keeps the field mapping as it stands but puts each finished row into an `AirportRows` object, and `AddAirport` takes that object and does nothing except write. All dereferencing of the parsed record happens in the first step, so a failure there costs nothing in the database.

I considered simply moving `airportsDone.Add` to after a successful `AddAirport`. That lets the lower copy in, but the partial rows of the first copy are still there, and the second copy would then write another airport row and another set of runways for the same ICAO. The result is worse than today: duplicates or a key violation, depending on the schema. Undoing the partial rows would need a delete or a nested transaction from the handler, and I have no call of that sort to lean on here.

Putting a separate guard around every table is the other obvious route. It would keep more data from a damaged airport, but a taxi network without its links or an airport without its frequencies looks valid to whoever reads the tables. Falling back to a complete lower copy is the better outcome, and it matches the layer rule that the method's documentation already describes.

The point at which the ICAO is claimed matters. I add it after the read succeeds and before the first row is written. If `AddAirport` then fails on the database side, some rows may already exist, so a lower copy must not be mixed in with them. This remaining case is therefore not repaired: a write error can still leave a partial airport, and its exception still travels outwards as it does now. Only failures in the airport's own data are covered, and that is the limit I want to keep.

The catch around `ReadAirport` is deliberately narrow for the same reason. It does not wrap the writes, so a broken database does not turn into one log line per airport. It logs the ICAO along with the file path, because a path alone does not help much when one file holds hundreds of airports.

One consequence deserves to be plain. If no layer has a readable copy, the airport is now missing altogether, where today it would be present in part. It also no longer enters `airportsDone`, so it should drop out of the reported number, which the documentation describes as the airports stored. I think an absent airport with a log entry is more honest than one that silently lacks its frequencies.

For airports that read cleanly nothing should move. `AddAirport` writes the lists in the same table order as before, and within each table the rows keep the order in which they were read. The row objects are created inside their loops, so each list entry is its own object. The cost is holding one airport's rows in memory until they are written, which is small, since the parsed record is in memory anyway. `Contains` comes before the read, so later copies of a stored airport are still skipped without any mapping work.

`AddRunwayEnd` wrote its row directly, so it has to follow the same split: it becomes `ReadRunwayEnd`, loses the handler parameter and returns the `RunwayInformation`. It is private, as `AddAirport` is, so no other class is affected. The main dialog creates the scanner with its parameterless constructor, and that stays as it is. The comments that describe the first airport found as the winner need to say that it is the first readable one.

A test should use two areas holding the same ICAO, with the upper copy made to fail late, for instance in its helipads, and a second airport placed after it in the same file. It should find exactly one airport row for the ICAO, all tables filled from the lower copy, the second airport present, and a returned count of two. A second case with no lower copy should find no rows at all for the ICAO. A third, with two sound copies, should confirm that the upper one still wins.

@@ -2,9 +2,10 @@
  * Fills the airport and routing databases from the simulator's scenery library, shown as a
  * progress dialog. When the dialog is shown, a background worker calls ScanSceneryLibrary, which
  * finds the scenery areas and hands them to ScanSceneries. ScanSceneries lists the BGL files of
- * each active area, then parses them inside one database transaction, passing airport records to
- * AddAirport and waypoint records to AddWaypoint. Sets shared across all files keep the first
- * airport, waypoint or airway segment found and skip later copies. Progress travels from the
+ * each active area, then parses them inside one database transaction. ReadAirport turns an airport
+ * record into its complete set of rows before AddAirport writes the first of them, and waypoint
+ * records go to AddWaypoint. Sets shared across all files keep the first readable airport and the
+ * first waypoint or airway segment found and skip later copies. Progress travels from the
  * worker to the dialog through ReportProgress, and the scanning flag blocks closing until the
  * worker completes.
  */
@@ -169,9 +170,10 @@
 
         /// <summary>
         /// Replaces the database contents with the BGL files of the active areas whose path holds
-        /// BGL files, in one transaction. Areas come topmost layer first: the first airport found
-        /// for an ICAO wins, later ones are skipped. A file that cannot be read is logged and
-        /// skipped. Returns the number of airports stored.
+        /// BGL files, in one transaction. Areas come topmost layer first: the first readable
+        /// airport found for an ICAO wins, later ones are skipped. An airport whose data cannot be
+        /// read is logged and leaves its ICAO to the next copy. A file that cannot be read is
+        /// logged and skipped. Returns the number of airports stored.
         /// </summary>
         /// <param name="areas">scenery areas, topmost layer first (SceneryFinder.sections)</param>
         /// <param name="simDirectory">simulator folder, base of relative area paths</param>
@@ -239,12 +241,30 @@
                             foreach (SubSectionData data in section.subSections)
                             {
                                 AirportSubSection airport = data as AirportSubSection;
-                                // A blank ICAO is skipped without entering the set. Add returns
-                                // false for an ICAO already stored, which skips the later copy.
+                                // A blank ICAO is skipped without entering the set. An ICAO
+                                // already in the set marks a later copy, which is not read.
                                 if (airport != null && airport.icao != null && airport.icao.Trim().Length > 0
-                                    && airportsDone.Add(airport.icao.Trim().ToUpper()))
+                                    && !airportsDone.Contains(airport.icao.Trim().ToUpper()))
                                 {
-                                    AddAirport(rwDB, airport);
+                                    string icao = airport.icao.Trim().ToUpper();
+                                    AirportRows rows = null;
+                                    try
+                                    {
+                                        rows = ReadAirport(airport);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Nothing of this copy is written and the ICAO stays free,
+                                        // so a copy in a lower layer can still be stored.
+                                        Definitions.Instance.logIt("Scenery scan: airport " + icao + " skipped in " + fi.FullName + ": " + ex.Message);
+                                    }
+                                    if (rows != null)
+                                    {
+                                        // The ICAO is taken before the first row is written: if
+                                        // writing fails part-way, no other copy is mixed in.
+                                        airportsDone.Add(icao);
+                                        AddAirport(rwDB, rows);
+                                    }
                                 }
                                 // Each subsection is tested for both kinds, and at most one cast
                                 // succeeds.
@@ -278,11 +298,48 @@
         }
 
         /// <summary>
-        /// Writes the rows of one airport: airport, both ends of each runway (lengths in feet),
-        /// parkings, taxi points and paths, helipads and COM frequencies.
-        /// </summary>
-        private static void AddAirport(RunwayInformationDbHandler rwDB, AirportSubSection airport)
-        {
+        /// The database rows of one airport, collected completely before any of them is written.
+        /// </summary>
+        private class AirportRows
+        {
+            public AirportInformation airport;
+            public readonly List<RunwayInformation> runways = new List<RunwayInformation>();
+            public readonly List<GateInformation> gates = new List<GateInformation>();
+            public readonly List<TaxiPointInformation> taxiPoints = new List<TaxiPointInformation>();
+            public readonly List<TaxiLinkInformation> taxiLinks = new List<TaxiLinkInformation>();
+            public readonly List<HelipadInformation> helipads = new List<HelipadInformation>();
+            public readonly List<ComRadioInformation> comRadios = new List<ComRadioInformation>();
+        }
+
+        /// <summary>
+        /// Writes the collected rows of one airport. The BGL data is not touched any more here, so
+        /// only a database error can interrupt the writing.
+        /// </summary>
+        private static void AddAirport(RunwayInformationDbHandler rwDB, AirportRows rows)
+        {
+            rwDB.AddAirport(rows.airport);
+            foreach (RunwayInformation ri in rows.runways)
+                rwDB.AddRunway(ri);
+            foreach (GateInformation gate in rows.gates)
+                rwDB.AddGateinformation(gate);
+            foreach (TaxiPointInformation tp in rows.taxiPoints)
+                rwDB.AddTaxiPoint(tp);
+            foreach (TaxiLinkInformation tl in rows.taxiLinks)
+                rwDB.AddTaxiLink(tl);
+            foreach (HelipadInformation hi in rows.helipads)
+                rwDB.AddHelipad(hi);
+            foreach (ComRadioInformation com in rows.comRadios)
+                rwDB.AddComRadio(com);
+        }
+
+        /// <summary>
+        /// Reads the rows of one airport: airport, both ends of each runway (lengths in feet),
+        /// parkings, taxi points and paths, helipads and COM frequencies. Writes nothing, so an
+        /// exception on damaged data leaves the database as it was.
+        /// </summary>
+        private static AirportRows ReadAirport(AirportSubSection airport)
+        {
+            AirportRows rows = new AirportRows();
             // The same normalisation as the duplicate key, so stored rows match it.
             string icao = airport.icao.Trim().ToUpper();
 
@@ -310,13 +367,13 @@
             // military parkings it is military only; with no parkings it is civilian only.
             ai.civillian = hasCivil || !hasMilitary;
             ai.slopedRunway = false;
-            rwDB.AddAirport(ai);
+            rows.airport = ai;
 
             foreach (RunwaySubSection rw in airport.runways)
             {
-                // Two rows per runway; AddRunwayEnd gives both ends the primary label.
-                AddRunwayEnd(rwDB, icao, rw, rw.PrimaryEnd, rw.primaryNumber);
-                AddRunwayEnd(rwDB, icao, rw, rw.SecondaryEnd, rw.secondaryNumber);
+                // Two rows per runway; ReadRunwayEnd gives both ends the primary label.
+                rows.runways.Add(ReadRunwayEnd(icao, rw, rw.PrimaryEnd, rw.primaryNumber));
+                rows.runways.Add(ReadRunwayEnd(icao, rw, rw.SecondaryEnd, rw.secondaryNumber));
             }
 
             foreach (ParkingSubSection ps in airport.parkings)
@@ -338,7 +395,7 @@
                     gate.description = p.Descriptor;
                     gate.airlineCodes = p.AirlineCodes;
                     gate.parkingType = p.TypeStr;
-                    rwDB.AddGateinformation(gate);
+                    rows.gates.Add(gate);
                 }
             }
 
@@ -353,7 +410,7 @@
                     tp.longitude = p.longitude;
                     tp.flag = p.flag;
                     tp.type = p.type;
-                    rwDB.AddTaxiPoint(tp);
+                    rows.taxiPoints.Add(tp);
                 }
             }
 
@@ -373,7 +430,7 @@
                     // name; all others keep "".
                     if (p.type != (int)EdgeTypeEnum.RUNWAY && airport.taxiNames != null && p.nameIndex < airport.taxiNames.names.Count)
                         tl.taxiWayName = airport.taxiNames.names[p.nameIndex];
-                    rwDB.AddTaxiLink(tl);
+                    rows.taxiLinks.Add(tl);
                 }
             }
 
@@ -385,7 +442,7 @@
                 hi.longitude = h.location.Longitude;
                 hi.altitude = h.location.Altitude;
                 hi.heading = h.heading;
-                rwDB.AddHelipad(hi);
+                rows.helipads.Add(hi);
             }
 
             foreach (ComSubSection c in airport.comFreqs)
@@ -395,14 +452,15 @@
                 com.frequency = c.frequency;
                 com.type = c.type;
                 com.name = c.name;
-                rwDB.AddComRadio(com);
-            }
-        }
-
-        /// <summary>
-        /// One runway end; both ends share the runway's primary label as rwid.
-        /// </summary>
-        private static void AddRunwayEnd(RunwayInformationDbHandler rwDB, string icao, RunwaySubSection rw, GeoLocation end, int number)
+                rows.comRadios.Add(com);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the row of one runway end; both ends share the runway's primary label as rwid.
+        /// </summary>
+        private static RunwayInformation ReadRunwayEnd(string icao, RunwaySubSection rw, GeoLocation end, int number)
         {
             RunwayInformation ri = new RunwayInformation();
             ri.icao = icao;
@@ -417,7 +475,7 @@
             // Both ends store the primary label, and RunwayInformation.RwId derives each end's own
             // label from rwnum. For example, with primary "09L" and end number 27, it gives "27R".
             ri.rwid = rw.PrimaryLabel;
-            rwDB.AddRunway(ri);
+            return ri;
         }
 
         /// <summary>
